Once the user asks to set the text height while picking an annotation point, the only ways out of that step are to give a valid height or to cancel everything. A user who chose S by mistake loses the whole annotation. It should be possible to leave the height step, keep the current height and carry on picking the point.

The flow has two waiting states, SelectPoint and EnterTextHeight. According to the description at the top, S leads into EnterTextHeight, and only a valid height leads back to SelectPoint. The only other exit is Cancel, which sets Action to Cancelled whatever the state was. Nothing expresses the middle case, where the user declines to change the height but still wants to place the annotation. That is a gap in the state machine itself, so I want to close it here and not have each caller work around it.

A caller could imitate this today by resubmitting the current TextHeight as though the user had typed it. I don't like that: it disguises a refusal as an answer, and it works only if the current height counts as valid, which probably isn't guaranteed for the height the flow is started with. Making Cancel depend on the state is the other obvious route, but Cancel is documented as ending the flow from any state, and the command code already calls it. Changing its meaning could leave a caller looping when it expects to stop. A separate method, BackToSelectPoint, leaves both existing paths as they are.

Take a flow started with 2.5 where the user presses S and then changes their mind. Under the present lines, Cancel gives Cancelled, and a point of (1, 2, 0) submitted afterwards is ignored. With the new method, BackToSelectPoint returns true, Action is SelectPoint again, TextHeight is still 2.5, and the same point then completes the flow. If the method is called while the flow is already in SelectPoint, it returns false and Action stays SelectPoint.

The method must act only in EnterTextHeight. If it worked after Complete or Cancelled, it would reopen a finished flow, and a loop that waits for Action to leave the two waiting states could start prompting again. Returning a bool fits the height submission, which the command code already tests in a condition, and it lets a caller that handles Escape in one place try to step back first and call Cancel when the answer is false. The description at the top lists every transition, so it has to mention this one and say that it too is refused once the flow has ended.

Nothing changes for users until a caller uses the method. The command code tests the height prompt's status and the submitted height in one condition; what it does when that fails still has to be checked before the method is wired in there. A test should pin down that stepping back after S returns true, keeps 2.5 and allows a point to complete the flow. It should also confirm that the call returns false and leaves Action alone in SelectPoint, Complete and Cancelled.

@@ -1,10 +1,11 @@
 /*
  * State machine for the point-picking prompt. It starts in SelectPoint with the given text height.
- * The S keyword moves to EnterTextHeight, and a valid height returns it to SelectPoint. A positive
- * inline number changes the height only while in SelectPoint. Submitting a point stores it and
- * moves to Complete. Cancel moves to Cancelled from any state. After Complete or Cancelled, every
- * Submit call is ignored or returns false, so the caller loops until Action leaves SelectPoint and
- * EnterTextHeight.
+ * The S keyword moves to EnterTextHeight, and a valid height returns it to SelectPoint.
+ * BackToSelectPoint also leaves EnterTextHeight for SelectPoint, but keeps the height as it was.
+ * A positive inline number changes the height only while in SelectPoint. Submitting a point stores
+ * it and moves to Complete. Cancel moves to Cancelled from any state. After Complete or Cancelled,
+ * every Submit call is ignored or returns false, and BackToSelectPoint returns false, so the caller
+ * loops until Action leaves SelectPoint and EnterTextHeight.
  */
 namespace CadRoadReferenceCenterline.Algorithms
 {
@@ -89,6 +90,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Leaves EnterTextHeight without a new value: the height stays as it was and the flow waits
+        /// for a point again. Returns false and changes nothing in any other state, so a finished
+        /// flow is never reopened and the caller can fall back to Cancel.
+        /// </summary>
+        public bool BackToSelectPoint()
+        {
+            if (Action != CoordinateAnnotationPromptAction.EnterTextHeight)
+            {
+                return false;
+            }
+            Action = CoordinateAnnotationPromptAction.SelectPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the whole flow from any state. To leave only the height step, use
+        /// BackToSelectPoint.
+        /// </summary>
         public void Cancel()
         {
             Action = CoordinateAnnotationPromptAction.Cancelled;
